Unpacking a multicast group label over an existing one can fail on the label type after the length has already been overwritten, leaving a mixed header. A header that fails to unpack should leave both values untouched, with no length notification. On success, the type may be notified before the length.

UnpackCommonFields reads the length byte straight into the Length property and only then reads the label type. If the second step fails, the caller gets a MessageUnpackException naming LabelType, but Length already holds the new byte. The label then describes neither the old message nor the new one, and whoever listens for property changes has probably been told about a length from a message that never arrived whole. The second step can fail because the stream ends, and also because the LabelType setter refuses the value; subclasses with a fixed type probably do that.

Take a label whose Length is 2 and a stream holding the single byte 8. Today Length becomes 8, the next ReadByte throws, and the exception leaves the label at 8 with its old type. With the length held in a local until the type is accepted, the same input throws the same exception and Length is still 2. If the byte 8 is followed by a type the label accepts, both versions finish with Length 8 and that type.

I considered restoring the old Length in the catch block, but that would raise two change notifications for a value that should never have been seen. Reading both bytes first and then assigning Length before LabelType would not help when the setter refuses the type. So the type is assigned first, since it is the assignment that can be refused, and the length follows. The visible cost is order: on a successful unpack the LabelType notification now precedes the Length one, and a handler for the former still sees the old length.

The exceptions keep their field names. I give the final Length assignment its own try block because a throwing change handler is reported today as a Length failure, and it should stay so. That late case can still leave the new type in place, which I accept, as the input itself was good. Tests should pin a one-byte stream and a refused type, checking Length, LabelType and the absence of a Length notification, plus one successful unpack.

@@ -395,10 +395,12 @@
 		protected void UnpackCommonFields(ref BinaryReader reader)
 		{
 			// Each read has its own try block, so the exception names the exact field that ran
-			// past the end of the stream.
+			// past the end of the stream. The length is held back until the label type has been
+			// read and accepted, so a header that fails to unpack leaves both values as they were.
+			byte unpackedLength;
 			try
 			{
-				Length = reader.ReadByte();
+				unpackedLength = reader.ReadByte();
 			}
 			catch (Exception)
 			{
@@ -407,11 +409,22 @@
 	
 			try
 			{
+				// A subclass may refuse the type here, so this has to come before Length is set.
 				LabelType = (MulticastGroupLabelId)reader.ReadByte();
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("LabelType");
+			}
+
+			// Only a change handler can fail at this point; it is reported against Length.
+			try
+			{
+				Length = unpackedLength;
+			}
+			catch (Exception)
+			{
+				throw new MessageUnpackException("Length");
 			}
 		}
 
